After an order fails, the crypto trade ticket recovers properly only through "try again". Changing the quantity or switching the order type also drops the error, but editing stays locked, the view is never told that the retry state is gone, and the ticket can report itself busy with nothing in flight. Even "try again" does not announce that the error and trade-cost visibility changed, and it leaves the chart undrawn. All three ways should leave the same unlocked, up-to-date ticket. A quantity or order-type change with no error pending must still not unlock it.

The pending error lives in `_currentError`, and several visible properties are computed from it. `CanRetry` is `CurrentError != null`, and `IsMainButtonVisible` is `!IsKeyBoardVisible && !CanRetry`. None of these can notice by themselves that the field has changed, so every place that writes `_currentError` has to raise the right notifications. The present code does that in one place and forgets some or all of them in the others.

`ExecutePlaceTradeCommand` is the place that does it fully. After all its branches it raises `CurrentError`, `CanRetry`, `IsMainButtonVisible`, `TradeCostVisible` and `IsBusy`, so an error that appears is announced completely. The trouble is with errors that go away, because three methods clear the field and each treats the rest of the ticket differently.

`TryAgain` is the best of the three. It clears the field, calls `SetEditable(true)` and raises `CanRetry` and `IsMainButtonVisible`. It does not raise `CurrentError` or `TradeCostVisible`, though, so a view bound to either one keeps the value it read while the error was pending, until something else happens to refresh it.

The quantity branch of `TradeTicketOrderTypesPOOnSelectedItemPropertyChanged` does less. It makes the direction selector writable, sets `_currentError` to null, re-checks the place command and updates the chart. `TradeTicketOrderTypesPO_PropertyChanged` also just sets the field to null before it refreshes the segment. Neither calls `SetEditable(true)`, and neither raises `CanRetry` or `IsMainButtonVisible` beside the assignment.

Missing the unlock is worse than missing a notification, because of how `IsBusy` is defined: `!_hasConfirmation && !EditEnabled && CurrentError == null`. While an error is pending, the last term keeps it false. Once the error is cleared with editing still locked, the expression can become true even though no order is being sent.

Take a client with trade confirmation off, a keyboard that is down and an order that ends in `Timeout`. The ticket now has an error, `EditEnabled` is false, `CanRetry` is true and `IsMainButtonVisible` is false. If the quantity changes from 1 to 2 under the present lines, `CurrentError` becomes null and `EditEnabled` stays false, so `IsBusy` evaluates to true. `CanRetry` is now false and `IsMainButtonVisible` is now true, but nobody is told, so the view probably still offers the retry.

With the new lines, the same change from 1 to 2 clears the error, unlocks editing and then raises all five properties. `EditEnabled` is true, `IsBusy` is false, `CanRetry` is false and `IsMainButtonVisible` is true, and the view hears about each of them. Pressing retry instead of changing the quantity gives the same values, which is the whole point.

The simplest fix would be to copy the missing calls into both handlers. I don't want that, because the present gaps come from exactly this kind of copying. Instead, `RaiseErrorStateChanged` holds the one list of affected properties, and `ClearErrorAndUnlock` is the one way an error goes away. The order command uses the same list when an outcome arrives, so the appearing and disappearing sides cannot drift apart again.

Another option is a private setter on `CurrentError` that raises everything on assignment, as other properties in this class do. The ordering speaks against it. On clearing, such a setter would raise `IsBusy` while `EditEnabled` is still false, so with confirmation off the view could show a busy state for a moment before the unlock. Unlocking first is no better, because the chart hook visibility is computed inside `SetEditable` and needs the error message to be gone already. So I clear the field, then unlock, then raise.

The two handlers must not unlock unconditionally. A quantity or segment notification can also arrive while an order is in flight, when editing is locked on purpose and there is no error. `DismissPendingError` therefore returns at once when `CurrentError` is null. In that case the handlers do what they do today, since writing null over null has no effect either.

`TryAgain` itself stays without that guard. Today the command unlocks the ticket whether or not an error is set, and I see no reason to change what a caller of `TryAgainCommand` gets. The line that sets `MarketDirectionSelectionPO.IsReadOnly` to false in the quantity branch stays as well. It is redundant when an error is dismissed, but it also runs when there is none, and removing it would be a separate behaviour change.

The chart needs one more step. Chart orders are, as far as I understand, empty while an error is pending, so an update during that time would drop the order being drawn. The quantity handler already calls `UpdateChartPositions` after clearing the error, and the segment handler probably gets there through `TradeTicketOrderTypesPOOnCurrentSegmentChanged`. `TryAgain` has no such call, so I put it there rather than in the shared method, which would only schedule the update twice for the handlers.

Some notifications will be repeated. `IsBusy` is probably raised once when editing is unlocked and again by `RaiseErrorStateChanged`, and the handlers re-check the place command after the unlock. Both read the final state, so the repetition is harmless. In the order command the same five properties are raised in the same order as before, for every outcome that reaches that point. The comment on the timeout branch says that editing stays locked until `TryAgain`, which will no longer be the whole truth, so it has to name the other two ways.

Tests should fail an order with confirmation off and then recover in each of the three ways, asserting that `EditEnabled` is true, that `IsBusy` is false, and that `CurrentError`, `CanRetry`, `IsMainButtonVisible` and `TradeCostVisible` are all raised. It is also worth recording every value of `IsBusy` at the moment it is raised during recovery and checking that none is true. A separate case should change the quantity while `PlaceOrder` is still pending and assert that `EditEnabled` stays false. For the chart, one check that `TryAgainCommand` schedules an update is enough.

@@ -238,6 +238,11 @@
         /// </summary>
         public bool IsMainButtonVisible => !IsKeyBoardVisible && !CanRetry;
 
+        /// <summary>
+        /// A retry is offered exactly while an error is pending. Like every property derived from
+        /// the error, this one is raised by RaiseErrorStateChanged, both when an error appears and
+        /// when it is cleared.
+        /// </summary>
         public bool CanRetry => CurrentError != null;
 
         /// <summary>
@@ -302,7 +307,8 @@
         /// <summary>
         /// True only when trade confirmation is off, editing is locked and there is no error. For
         /// example, with confirmation off, placing a trade locks editing and IsBusy stays true
-        /// until the response unlocks editing or sets an error.
+        /// until the response unlocks editing or sets an error. Clearing an error has to unlock
+        /// editing as well, or the ticket would look busy with no order in flight.
         /// </summary>
         public override bool IsBusy => !_hasConfirmation && !EditEnabled && CurrentError == null;
 
@@ -539,7 +545,8 @@
                 return;
             }
 
-            // A timeout sets a localized error and leaves editing locked until TryAgain.
+            // A timeout sets a localized error and leaves editing locked until the error is cleared
+            // by TryAgain, by a segment change or by a quantity edit.
             if (response.OrderV2ExecutionResult == OrderV2ExecutionResult.Timeout)
             {
                 _currentError = new TradeErrorPO(null, LocalizationProvider["OrderTimeoutError"]);
@@ -559,13 +566,9 @@
                 await HandleOrderResponse(response.PlaceOrderV2Response);
             }
 
-            // These raises run after every branch above, so the error, retry, button, trade-cost
-            // and busy states all reflect the outcome.
-            RaisePropertyChanged(nameof(CurrentError)).FireAndForget();
-            RaisePropertyChanged(nameof(CanRetry)).FireAndForget();
-            RaisePropertyChanged(nameof(IsMainButtonVisible)).FireAndForget();
-            RaisePropertyChanged(nameof(TradeCostVisible)).FireAndForget();
-            RaisePropertyChanged(nameof(IsBusy)).FireAndForget();
+            // This runs after every branch above, so the error, retry, button, trade-cost and busy
+            // states all reflect the outcome.
+            RaiseErrorStateChanged();
         }
 
         /// <summary>
@@ -652,15 +655,16 @@
         }
 
         /// <summary>
-        /// Reacts only when a different segment is selected. Any error is cleared, the
-        /// segment-dependent properties are refreshed and the place command re-checks CanExecute.
+        /// Reacts only when a different segment is selected. A pending error is dismissed, which
+        /// unlocks the ticket, then the segment-dependent properties are refreshed and the place
+        /// command re-checks CanExecute.
         /// </summary>
         private void TradeTicketOrderTypesPO_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(ITradeTicketOrderTypesPO<ITradeTicketCryptoMarketOrderPO>.SelectedCollectionItem))
                 return;
 
-            _currentError = null;
+            DismissPendingError();
             TradeTicketOrderTypesPOOnCurrentSegmentChanged();
             OnPlaceTradeTradeOrderCanExecuteChanged();
         }
@@ -736,20 +740,56 @@
         }
 
         /// <summary>
+        /// Clears the error on request and redraws the chart, because chart orders are empty while
+        /// an error is pending.
+        /// </summary>
+        private void TryAgain()
+        {
+            ClearErrorAndUnlock();
+            UpdateChartPositions();
+        }
+
+        /// <summary>
+        /// Lets a change to the order stand in for TryAgain. Nothing happens without a pending
+        /// error, so a change that arrives while an order is in flight does not unlock the ticket.
+        /// </summary>
+        private void DismissPendingError()
+        {
+            if (CurrentError == null)
+                return;
+
+            ClearErrorAndUnlock();
+        }
+
+        /// <summary>
         /// The error is cleared before SetEditable, so the chart hook visibility is computed with
-        /// no error message.
-        /// </summary>
-        private void TryAgain()
+        /// no error message. The error state is raised last, when editing is already unlocked, so
+        /// IsBusy is never announced as true on the way.
+        /// </summary>
+        private void ClearErrorAndUnlock()
         {
             _currentError = null;
             SetEditable(true);
-            RaisePropertyChanged(nameof(CanRetry));
-            RaisePropertyChanged(nameof(IsMainButtonVisible));
-        }
-
-        /// <summary>
-        /// A quantity edit unlocks the direction selector, clears any error, re-checks the place
-        /// command and redraws the chart.
+            RaiseErrorStateChanged();
+        }
+
+        /// <summary>
+        /// Raises CurrentError and every property that is derived from it. Call it after each
+        /// change of the error, once the editing state is final.
+        /// </summary>
+        private void RaiseErrorStateChanged()
+        {
+            RaisePropertyChanged(nameof(CurrentError)).FireAndForget();
+            RaisePropertyChanged(nameof(CanRetry)).FireAndForget();
+            RaisePropertyChanged(nameof(IsMainButtonVisible)).FireAndForget();
+            RaisePropertyChanged(nameof(TradeCostVisible)).FireAndForget();
+            RaisePropertyChanged(nameof(IsBusy)).FireAndForget();
+        }
+
+        /// <summary>
+        /// A quantity edit unlocks the direction selector and dismisses a pending error, which
+        /// unlocks the rest of the ticket. It then re-checks the place command and redraws the
+        /// chart.
         /// </summary>
         private void TradeTicketOrderTypesPOOnSelectedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -757,7 +797,7 @@
             {
               
                 MarketDirectionSelectionPO.IsReadOnly = false;
-                _currentError = null;
+                DismissPendingError();
                 OnPlaceTradeTradeOrderCanExecuteChanged();
                 UpdateChartPositions();
                 return;
